The side buttons and dragging disagree about where the basket is. After a drag, a press on a side button jumps from the last button lane, not from where the basket stands, so pressing right can throw it left. After a button jump, pressing the screen near the spot where the last drag ended may not move the basket at all.

A side button should step one lane from the basket's current place and never carry it the opposite way. A held pointer should always draw the basket towards it, even after a button press. Button-only play should stay as it is.

The basket can be steered in two ways, and each keeps its own private record of where the basket is. The side buttons count in posIndex and write roadWidth times that index into the anchored position. Dragging slides the transform and remembers a sampled x in basketPos. Neither path updates the other's record, so whenever the player mixes the two, one of them is working from a position the basket has already left.

The button side is easy to trace with numbers. Lanes are 120 units apart and posIndex starts at 0. Suppose the player drags the basket to x = 190 without having touched a button. OnBtnRightMove raises posIndex to 1 and puts the basket at 120, so a press on right moves it 70 units left. A press on left from the same place sends it to -120, which is 310 units away rather than about one lane. In a game about catching falling items, either jump can easily cost a catch.

The drag side fails more quietly. UpdateBasket tests the 15-unit dead zone against basketPos before it refreshes basketPos, and returns if the pointer is inside. Say a drag towards 200 ends with a sampled value of 188, and a button then moves the basket to -120. When the player presses at 200 again, the difference is 12, the method returns, and the refresh further down is never reached. The basket stays at -120 for as long as the pointer is held there, although the pointer is 320 units away.

Both faults come from remembered state, so the cure I prefer is to stop remembering. The basket's own transform already holds the truth, and reading it when it is needed costs next to nothing. The alternative is to keep both fields and have each path write the other's: UpdateBasket would round into posIndex every frame, and the buttons would assign basketPos. That works only as long as every future movement path remembers to do the same, which is exactly what has gone wrong here. Without the two fields there is nothing left to drift.

For the buttons I need a rule that covers positions between lanes. I take the lane nearest the basket, add the direction, and clamp to the outer lanes. From 190 the nearest lane is 2, so right gives 240 and left gives 120. The other candidate is to snap to the next lane line in the pressed direction, but from 110 that would make right a nudge of 10 units, which hardly feels like a button press. With the nearest-lane rule, a step between inner lanes covers at least half a lane, and from an exact lane it covers the full 120.

The outer edges need their own care, because a drag can go further out than the buttons. The left drag check allows the basket to reach about -380, and the right side is probably its mirror. At x = 300 a right press clamps to lane 2, whose x is 240, and would pull the basket 60 units back. So I compare the target with the current x in the pressed direction and leave the basket alone unless the target lies further that way. A left press from 380 rounds to lane 3, steps to 2 and lands on 240, which is sensible.

Play with the buttons alone keeps its results, provided the basket starts in the centre, as the initial posIndex of 0 already assumes. Right goes 0, 120, 240 and then stays; left mirrors it. The height of 280 is still written on every press that moves the basket. The outer lane index comes from roadCount, which is 5, so integer halving gives the same 2 that the handlers spell out today. I read and write anchoredPosition in the buttons, so that path stays in one coordinate space even if the anchors are not centred.

In UpdateBasket I take the local x first and use it for both the dead zone and the direction. Two small consequences follow. The basket now settles as soon as it is inside the dead zone, where the old order allowed one more frame's step on a stale sample. And if one finger holds still while another taps a side button, the basket jumps and then slides back to the held finger, where today it may stay put. That follows from a held pointer always attracting the basket. The check that ignores a non-positive mouseX keeps its place and meaning.

The dialog is opened as UIPick from the task view with a task id and from a test screen with 0, and neither call is affected, since only private members change. The listeners still point at the same two handler names, so their registration needs no attention.

A test should place the basket at 190 and expect 240 after right, and 120 after left from the same start. It should check that right at 300 leaves the basket alone, that repeated right presses from 0 stop at 240, and that after a drag to 200 and some left presses, a new press at 200 moves the basket again.

@@ -33,11 +33,6 @@
         public Text countDownText;
         public Button btnStart, btnClose;
         public Button btnRight,btnLeft;
-        /// <summary>
-        /// Lane index of the basket for the side buttons, kept between -2 and 2; multiplied by
-        /// roadWidth it gives x values from -240 to 240.
-        /// </summary>
-        private int posIndex = 0;
         private float moveSpeed = 500f;
         /// <summary>
         /// Remaining time in milliseconds; 45000 matches the 45-second countdown that LoopTime
@@ -51,6 +46,8 @@
         private float interTime = 100f;
         /// <summary>
         /// Five lanes 120 units apart; CreateGift places lane 0 at x = -240 and lane 4 at x = 240.
+        /// The side buttons count the same lanes from the centre, -2 to 2, so that lane times
+        /// roadWidth is the basket's x.
         /// </summary>
         private int roadCount = 5;
         private int roadWidth = 120;
@@ -63,11 +60,6 @@
 
         private float xBasket;
         private float yBasket;
-        /// <summary>
-        /// Last sampled basket x; UpdateBasket stops moving once the pointer is within 15 units of
-        /// it.
-        /// </summary>
-        private float basketPos;
         private bool bStart;
         private bool bEnd;
         private int score;
@@ -435,26 +427,33 @@
 
         }
         /// <summary>
-        /// Side-button moves jump the basket one lane; clamping at 2 and -2 keeps it over the outer
-        /// lanes, and y stays at 280.
+        /// Side-button moves jump the basket one lane from where it stands now, even if a drag left
+        /// it between lanes.
         /// </summary>
         private void OnBtnRightMove()
         {
-            posIndex++;
-            if (posIndex >= 2)
-            {
-                posIndex = 2;
-            }
-            basket.GetComponent<RectTransform>().anchoredPosition = new Vector2(roadWidth*posIndex,280);
+            MoveBasketLane(1);
         }
         private void OnBtnLeftMove()
         {
-            posIndex--;
-            if (posIndex <= -2)
-            {
-                posIndex = -2;
-            }
-            basket.GetComponent<RectTransform>().anchoredPosition = new Vector2(roadWidth*posIndex,280);
+            MoveBasketLane(-1);
+        }
+        /// <summary>
+        /// Steps from the lane nearest to the basket; dir is 1 for right and -1 for left. The lane
+        /// is clamped to the outer lanes and y is set to 280. For example, from x = 190 right gives
+        /// 240 and left gives 120.
+        /// </summary>
+        private void MoveBasketLane(int dir)
+        {
+            var rect = basket.GetComponent<RectTransform>();
+            float x = rect.anchoredPosition.x;
+            int maxLane = roadCount / 2;
+            int lane = Mathf.Clamp(Mathf.RoundToInt(x / roadWidth) + dir, -maxLane, maxLane);
+            float targetX = roadWidth * lane;
+            // A drag can leave the basket beyond the outer lane; the clamped target would then pull
+            // it back against the pressed direction, so it stays where it is.
+            if ((targetX - x) * dir <= 0f) return;
+            rect.anchoredPosition = new Vector2(targetX, 280);
         }
         /// <summary>
         /// While the pointer is pressed, slides the basket toward it by moveSpeed × deltaTime per
@@ -465,15 +464,16 @@
         {
             if (!_isPress) return;
 
-            if (Mathf.Abs(mousePoint.x - basketPos) <= 15f) return;
+            // Read every frame, because the side buttons move the basket as well.
+            float basketX = basket.transform.localPosition.x;
+            if (Mathf.Abs(mousePoint.x - basketX) <= 15f) return;
             // A pointer at or left of screen x 0 is ignored.
             if (mouseX <= 0f)
             {
                 return;
             }
-            basketPos = basket.transform.localPosition.x;
-
-            if (mousePoint.x < basketPos)
+
+            if (mousePoint.x < basketX)
             {
                 if (basket.transform.localPosition.x < -380 - 0) return;
                 basket.transform.Translate(-1f * Time.deltaTime * moveSpeed, 0, 0);
